The share bindings can only be written to. A caller who builds a UMSocialData or UMSocialExtConfig, or configures a UMSocialDataService or UMSocialControllerService, cannot read any of it back from C#. Helper code that fills a share in stages, and tests, have to track every value themselves.

Worse, the controller service stores its navigation controller, view controller and UI delegate weakly. Callers must hold those objects elsewhere or risk a dangling native pointer.

The configuration classes should report what was set through them. They should also keep weakly stored objects alive while the service wrapper is in use. Response entities stay as they are.

Every property in this file is declared with a setter only. The setter forwards its value to Messaging.Send, or Messaging.SendClass for the static AppKey, and keeps nothing on the C# side. The header comment says this outright: no class declares a field, so nothing can be read back through these wrappers. For UMSocialResponseEntity that is acceptable, because its values are filled by native code and a C# mirror would only ever hold what C# wrote. For the four classes a caller actually configures, it is a real gap. Code that sets ShareText on a UMSocialData and later wants to check it has no way to ask.

The second problem is ownership. UMSocialControllerService sets CurrentNavigationController, CurrentViewController and WeakSocialUIDelegate with ArgumentSemantic.Assign. The doc comments on the class and on SocialUIDelegate tell the caller to keep a C# reference, or the object can be collected while native code still points at it. UMSocialDataService.SetUMSocialDelegate has no semantic at all. Typical callers subclass UMSocialUIDelegate into a small ShareDelegate object and hand it over. If that instance is created inline and not stored, nothing keeps it alive.

The two problems have one remedy. Each setter on the configuring classes also stores its value in a private field, and the property gains a getter that returns the field. Reading back becomes possible. As a side effect, the wrapper itself now references the Assign-stored controllers and delegate, so they live at least as long as the service wrapper does.

I considered having the getters call the native getter selectors instead. That would reflect native-side changes, but the file only ever uses Messaging.Send as a fire-and-forget call and never reads a return value from it. Building getters on an unused return path is guesswork. A managed mirror relies only on calls the file already makes.

The cost is that the mirror can go stale. Some native changes do not pass through the wrapper. SetShareText on the controller service sets text and image natively, and the native code may store them in its social data. The SnsDataDictionary setter may populate per-platform entries natively. The getters will not see those. I document this in the header, again next to SnsDataDictionary, and next to SetShareText. SetShareText does pass a UMSocialUIDelegate, and that value is exactly what WeakSocialUIDelegate mirrors, so I update that field there too. After SetShareText, SocialUIDelegate reads back the delegate that was passed.

The getters carry no Export attribute. Exporting them would register or override selectors such as title on the native side, which the binding never did. The Export stays on the setter alone, so the native surface does not change.

Inside each setter I send first and assign the field second. If the send throws, the mirror does not claim a value the native object never received.

Value-typed properties need a note. WxMessageType on the extension config and NextViewController on the controller service are enums. Before any set, their getters return the enum's zero value. That need not be what the native object starts with, so the doc comments say so rather than implying the getter reports native state.

AppKey is static and sent to the class, so its mirror is a static field. Its comment currently says the key is not stored in C#, and that becomes false, so it is rewritten. The comment on UrlResource about native retention stays true as it is. The same holds for the ShareImage and WxMediaObject comments about unchecked NSObject types.

SocialUIDelegate on the controller service is non-virtual and currently only forwards to WeakSocialUIDelegate. I give it a getter that reads WeakSocialUIDelegate and casts with as. If someone set a plain NSObject through the weak property, the typed getter returns null rather than throwing.

On the two service classes the references exist partly to keep objects alive, so Dispose(true) clears them after calling the base. That ends the keep-alive together with the wrapper and lets the delegate and controllers be collected. The enum field needs no clearing. On UMSocialData and the extension config the fields hold no Assign-stored objects; most are Retain-semantic values the native side already owns. Clearing thirty fields there would add noise for no behavioural gain, so those Dispose methods stay untouched.

In UMSocialDataService, the parameter name completion is used on every request method. I name the mirror field completionBlock to avoid a confusing shadow. The delegate field is socialDataDelegate. The controller service's delegate field is weakSocialUIDelegate, because SetShareText already has a parameter named socialUIDelegate.

Here is an example. A caller creates a UMSocialData, sets ShareText to "hello" and then reads data.ShareText. Today that does not compile, because the property has no getter. Afterwards it returns "hello". On a fresh UMSocialControllerService, reading NextViewController gives the zero value of UMSViewControllerType, and reading SocialUIDelegate gives null. After SocialUIDelegate is set to a new ShareDelegate that the caller does not store, the getter returns that same instance. The instance is also kept reachable by the service wrapper until Dispose.

Existing callers only set these properties, subclass UMSocialUIDelegate, or allocate a response entity natively. They all compile and behave as before, since no setter, selector or signature changes.

A test should pin down several behaviours. Setting each property returns the identical object from its getter. SetShareText makes SocialUIDelegate return the delegate it was given. Disposing the controller service makes its reference getters return null. AppKey set on the class reads back from the static property.

@@ -1,13 +1,18 @@
 /*
  * Exposes native social-sharing classes to C# as thin bindings. Each registered class maps
- * write-only properties and methods onto native selectors, and each body forwards its arguments
+ * property setters and methods onto native selectors, and each body forwards its arguments
  * unchanged to Messaging.Send, or to Messaging.SendClass for class-level calls that need no
  * instance. A caller fills a UMSocialData with text, images and an optional UMSocialExtConfig,
  * then hands it to UMSocialDataService or UMSocialControllerService; results come back as
- * UMSocialResponseEntity through completion delegates or the delegate types. None of these classes
- * declares a field, so every value lives in the native object and none can be read back through
- * these wrappers. The Retain, Copy and Assign semantics on each setter decide which side owns a
- * passed object.
+ * UMSocialResponseEntity through completion delegates or the delegate types. The classes a caller
+ * configures (UMSocialExtConfig, UMSocialData, UMSocialDataService and UMSocialControllerService)
+ * also keep a managed copy of each value set through them, so their getters return the last value
+ * set from C#, or the type's default until then; a change made only on the native side is not
+ * seen. The getters carry no Export and are not visible to native code. UMSocialResponseEntity
+ * keeps no copy, so its values still cannot be read back through these wrappers. The Retain, Copy
+ * and Assign semantics on each setter decide which side owns a passed object; for Assign or
+ * unspecified setters the managed copy also keeps the passed object alive for as long as the
+ * wrapper itself is kept alive and not disposed.
  */
 namespace UMSocialSdk
 {
@@ -22,65 +27,91 @@
 	/// Collects per-platform payloads for one share. Each platform setter hands its data object to
 	/// the native config with Retain semantics, so the native side holds its own reference once the
 	/// setter returns. WxMessageType is the one enum setting and uses Assign, so it is passed by
-	/// value.
+	/// value. Every getter returns the value last set through this wrapper, or the type's default
+	/// until then; for WxMessageType that is the enum's zero value, which need not match what the
+	/// native object starts with.
 	/// </summary>
 	[Foundation.RegisterAttribute("UMSocialExtConfig", true)]
 	public class UMSocialExtConfig : Foundation.NSObject {
-		public virtual UMSocialDoubanData DoubanData { [Export("setDoubanData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setDoubanData:", value); } }
-
-		public virtual UMSocialEmailData EmailData { [Export("setEmailData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setEmailData:", value); } }
-
-		public virtual UMSocialFacebookData FacebookData { [Export("setFacebookData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setFacebookData:", value); } }
-
-		public virtual UMSocialInstagramData InstagramData { [Export("setInstagramData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setInstagramData:", value); } }
-
-		public virtual UMSocialLWSessionData LwsessionData { [Export("setLwsessionData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setLwsessionData:", value); } }
-
-		public virtual UMSocialLWTimelineData LwtimelineData { [Export("setLwtimelineData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setLwtimelineData:", value); } }
-
-		public virtual UMSocialQQData QqData { [Export("setQqData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setQqData:", value); } }
-
-		public virtual UMSocialQzoneData QzoneData { [Export("setQzoneData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setQzoneData:", value); } }
-
-		public virtual UMSocialRenrenData RenrenData { [Export("setRenrenData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setRenrenData:", value); } }
-
-		public virtual UMSocialSinaData SinaData { [Export("setSinaData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSinaData:", value); } }
-
-		public virtual UMSocialSmsData SmsData { [Export("setSmsData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSmsData:", value); } }
+		UMSocialDoubanData doubanData;
+		UMSocialEmailData emailData;
+		UMSocialFacebookData facebookData;
+		UMSocialInstagramData instagramData;
+		UMSocialLWSessionData lwsessionData;
+		UMSocialLWTimelineData lwtimelineData;
+		UMSocialQQData qqData;
+		UMSocialQzoneData qzoneData;
+		UMSocialRenrenData renrenData;
+		UMSocialSinaData sinaData;
+		UMSocialSmsData smsData;
+		NSDictionary snsDataDictionary;
+		UMSocialTencentData tencentData;
+		string title;
+		UMSocialTwitterData twitterData;
+		UMSocialWechatFavorite wechatFavoriteData;
+		UMSocialWechatSessionData wechatSessionData;
+		UMSocialWechatTimelineData wechatTimelineData;
+		NSObject wxMediaObject;
+		UMSocialWXMessageType wxMessageType;
+		UMSocialYXSessionData yxsessionData;
+		UMSocialYXTimelineData yxtimelineData;
+
+		public virtual UMSocialDoubanData DoubanData { get { return doubanData; } [Export("setDoubanData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setDoubanData:", value); doubanData = value; } }
+
+		public virtual UMSocialEmailData EmailData { get { return emailData; } [Export("setEmailData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setEmailData:", value); emailData = value; } }
+
+		public virtual UMSocialFacebookData FacebookData { get { return facebookData; } [Export("setFacebookData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setFacebookData:", value); facebookData = value; } }
+
+		public virtual UMSocialInstagramData InstagramData { get { return instagramData; } [Export("setInstagramData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setInstagramData:", value); instagramData = value; } }
+
+		public virtual UMSocialLWSessionData LwsessionData { get { return lwsessionData; } [Export("setLwsessionData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setLwsessionData:", value); lwsessionData = value; } }
+
+		public virtual UMSocialLWTimelineData LwtimelineData { get { return lwtimelineData; } [Export("setLwtimelineData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setLwtimelineData:", value); lwtimelineData = value; } }
+
+		public virtual UMSocialQQData QqData { get { return qqData; } [Export("setQqData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setQqData:", value); qqData = value; } }
+
+		public virtual UMSocialQzoneData QzoneData { get { return qzoneData; } [Export("setQzoneData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setQzoneData:", value); qzoneData = value; } }
+
+		public virtual UMSocialRenrenData RenrenData { get { return renrenData; } [Export("setRenrenData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setRenrenData:", value); renrenData = value; } }
+
+		public virtual UMSocialSinaData SinaData { get { return sinaData; } [Export("setSinaData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSinaData:", value); sinaData = value; } }
+
+		public virtual UMSocialSmsData SmsData { get { return smsData; } [Export("setSmsData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSmsData:", value); smsData = value; } }
 
 		/// <summary>
 		/// Accepts a whole dictionary in one call, alongside the typed per-platform setters above.
-		/// Its keys and values are passed through unchecked.
-		/// </summary>
-		public virtual NSDictionary SnsDataDictionary { [Export("setSnsDataDictionary:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSnsDataDictionary:", value); } }
-
-		public virtual UMSocialTencentData TencentData { [Export("setTencentData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setTencentData:", value); } }
+		/// Its keys and values are passed through unchecked. Whatever the native side derives from
+		/// it is not reflected by the typed getters.
+		/// </summary>
+		public virtual NSDictionary SnsDataDictionary { get { return snsDataDictionary; } [Export("setSnsDataDictionary:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSnsDataDictionary:", value); snsDataDictionary = value; } }
+
+		public virtual UMSocialTencentData TencentData { get { return tencentData; } [Export("setTencentData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setTencentData:", value); tencentData = value; } }
 
 		/// <summary>
 		/// The Export carries no ArgumentSemantic, so the binding states no ownership rule for this
 		/// string.
 		/// </summary>
-		public virtual string Title { [Export("setTitle:")] set { Messaging.Send(this, "setTitle:", value); } }
-
-		public virtual UMSocialTwitterData TwitterData { [Export("setTwitterData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setTwitterData:", value); } }
-
-		public virtual UMSocialWechatFavorite WechatFavoriteData { [Export("setWechatFavoriteData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWechatFavoriteData:", value); } }
-
-		public virtual UMSocialWechatSessionData WechatSessionData { [Export("setWechatSessionData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWechatSessionData:", value); } }
-
-		public virtual UMSocialWechatTimelineData WechatTimelineData { [Export("setWechatTimelineData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWechatTimelineData:", value); } }
+		public virtual string Title { get { return title; } [Export("setTitle:")] set { Messaging.Send(this, "setTitle:", value); title = value; } }
+
+		public virtual UMSocialTwitterData TwitterData { get { return twitterData; } [Export("setTwitterData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setTwitterData:", value); twitterData = value; } }
+
+		public virtual UMSocialWechatFavorite WechatFavoriteData { get { return wechatFavoriteData; } [Export("setWechatFavoriteData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWechatFavoriteData:", value); wechatFavoriteData = value; } }
+
+		public virtual UMSocialWechatSessionData WechatSessionData { get { return wechatSessionData; } [Export("setWechatSessionData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWechatSessionData:", value); wechatSessionData = value; } }
+
+		public virtual UMSocialWechatTimelineData WechatTimelineData { get { return wechatTimelineData; } [Export("setWechatTimelineData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWechatTimelineData:", value); wechatTimelineData = value; } }
 
 		/// <summary>
 		/// Typed as NSObject, so any native object is accepted here; no type check happens on the
 		/// C# side.
 		/// </summary>
-		public virtual NSObject WxMediaObject { [Export("setWxMediaObject:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWxMediaObject:", value); } }
-
-		public virtual UMSocialWXMessageType WxMessageType { [Export("setWxMessageType:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setWxMessageType:", value); } }
-
-		public virtual UMSocialYXSessionData YxsessionData { [Export("setYxsessionData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setYxsessionData:", value); } }
-
-		public virtual UMSocialYXTimelineData YxtimelineData { [Export("setYxtimelineData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setYxtimelineData:", value); } }
+		public virtual NSObject WxMediaObject { get { return wxMediaObject; } [Export("setWxMediaObject:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setWxMediaObject:", value); wxMediaObject = value; } }
+
+		public virtual UMSocialWXMessageType WxMessageType { get { return wxMessageType; } [Export("setWxMessageType:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setWxMessageType:", value); wxMessageType = value; } }
+
+		public virtual UMSocialYXSessionData YxsessionData { get { return yxsessionData; } [Export("setYxsessionData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setYxsessionData:", value); yxsessionData = value; } }
+
+		public virtual UMSocialYXTimelineData YxtimelineData { get { return yxtimelineData; } [Export("setYxtimelineData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setYxtimelineData:", value); yxtimelineData = value; } }
 
 		/// <summary>
 		/// Dispose hands on to the base object, which releases the native object.
@@ -98,6 +129,17 @@
 	/// </summary>
 	[Foundation.RegisterAttribute("UMSocialData", true)]
 	public class UMSocialData : Foundation.NSObject {
+		static string appKey;
+
+		UIImage commentImage;
+		string commentText;
+		UMSocialExtConfig extConfig;
+		string identifier;
+		NSObject shareImage;
+		string shareText;
+		string title;
+		UMSocialUrlResource urlResource;
+
 		[Export("openLog:")]
 		public static void OpenLog(bool openLog) {
 			// The bool is forwarded as-is, with no other setup or state on the C# side.
@@ -105,34 +147,34 @@
 		}
 
 		/// <summary>
-		/// Static and write-only. The key is sent to the class rather than to an instance and is
-		/// not stored in C#.
-		/// </summary>
-		public static string AppKey { [Export("setAppKey:")] set { Messaging.SendClass("UMSocialData", "setAppKey:", value); } }
-
-		public virtual UIImage CommentImage { [Export("setCommentImage:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setCommentImage:", value); } }
-
-		public virtual string CommentText { [Export("setCommentText:")] set { Messaging.Send(this, "setCommentText:", value); } }
-
-		public virtual UMSocialExtConfig ExtConfig { [Export("setExtConfig:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setExtConfig:", value); } }
-
-		public virtual string Identifier { [Export("setIdentifier:")] set { Messaging.Send(this, "setIdentifier:", value); } }
+		/// Static. The key is sent to the class rather than to an instance; the getter returns the
+		/// last key set through this property, shared by every instance, or null until then.
+		/// </summary>
+		public static string AppKey { get { return appKey; } [Export("setAppKey:")] set { Messaging.SendClass("UMSocialData", "setAppKey:", value); appKey = value; } }
+
+		public virtual UIImage CommentImage { get { return commentImage; } [Export("setCommentImage:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setCommentImage:", value); commentImage = value; } }
+
+		public virtual string CommentText { get { return commentText; } [Export("setCommentText:")] set { Messaging.Send(this, "setCommentText:", value); commentText = value; } }
+
+		public virtual UMSocialExtConfig ExtConfig { get { return extConfig; } [Export("setExtConfig:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setExtConfig:", value); extConfig = value; } }
+
+		public virtual string Identifier { get { return identifier; } [Export("setIdentifier:")] set { Messaging.Send(this, "setIdentifier:", value); identifier = value; } }
 
 		/// <summary>
 		/// Typed as NSObject rather than UIImage, unlike CommentImage, so any native object passes
 		/// through unchecked.
 		/// </summary>
-		public virtual NSObject ShareImage { [Export("setShareImage:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setShareImage:", value); } }
-
-		public virtual string ShareText { [Export("setShareText:")] set { Messaging.Send(this, "setShareText:", value); } }
-
-		public virtual string Title { [Export("setTitle:")] set { Messaging.Send(this, "setTitle:", value); } }
+		public virtual NSObject ShareImage { get { return shareImage; } [Export("setShareImage:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setShareImage:", value); shareImage = value; } }
+
+		public virtual string ShareText { get { return shareText; } [Export("setShareText:")] set { Messaging.Send(this, "setShareText:", value); shareText = value; } }
+
+		public virtual string Title { get { return title; } [Export("setTitle:")] set { Messaging.Send(this, "setTitle:", value); title = value; } }
 
 		/// <summary>
 		/// Retained by the native object, so the resource stays alive there after the C# reference
 		/// is dropped.
 		/// </summary>
-		public virtual UMSocialUrlResource UrlResource { [Export("setUrlResource:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setUrlResource:", value); } }
+		public virtual UMSocialUrlResource UrlResource { get { return urlResource; } [Export("setUrlResource:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setUrlResource:", value); urlResource = value; } }
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
@@ -300,25 +342,36 @@
 			Messaging.Send(this, "requestUnOauthWithType:completion:", platformType, completion);
 		}
 
+		UMSocialDataServiceCompletion completionBlock;
+		UMSocialData socialData;
+		UMSocialDataDelegate socialDataDelegate;
+
 		/// <summary>
 		/// Copy semantics: the native side copies the block, so it outlives this call rather than
-		/// depending on the C# delegate reference.
-		/// </summary>
-		public virtual UMSocialDataServiceCompletion Completion { [Export("setCompletion:", ArgumentSemantic.Copy)] set { Messaging.Send(this, "setCompletion:", value); } }
-
-		public virtual UMSocialData SocialData { [Export("setSocialData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSocialData:", value); } }
+		/// depending on the C# delegate reference. The getter returns the C# delegate last set here.
+		/// </summary>
+		public virtual UMSocialDataServiceCompletion Completion { get { return completionBlock; } [Export("setCompletion:", ArgumentSemantic.Copy)] set { Messaging.Send(this, "setCompletion:", value); completionBlock = value; } }
+
+		public virtual UMSocialData SocialData { get { return socialData; } [Export("setSocialData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSocialData:", value); socialData = value; } }
 
 		/// <summary>
 		/// Sent as a plain method rather than a property; the binding gives no ArgumentSemantic, so
-		/// it states no ownership rule for the delegate.
+		/// it states no ownership rule for the delegate. This wrapper keeps a reference to the last
+		/// delegate passed here until it is disposed.
 		/// </summary>
 		[Export("setUMSocialDelegate:")]
 		public virtual void SetUMSocialDelegate(UMSocialDataDelegate _delegate) {
 			Messaging.Send(this, "setUMSocialDelegate:", _delegate);
+			socialDataDelegate = _delegate;
 		}
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
+			if (disposing) {
+				completionBlock = null;
+				socialData = null;
+				socialDataDelegate = null;
+			}
 		}
 
 	}
@@ -364,40 +417,59 @@
 
 	/// <summary>
 	/// Holds the controller state for presenting the share UI. The navigation and view controller
-	/// setters use Assign, so the native side keeps no strong reference and the caller must keep
-	/// those controllers alive while they are in use.
+	/// setters use Assign, so the native side keeps no strong reference; this wrapper holds them
+	/// instead, so they stay alive while the wrapper is kept alive and not disposed. Getters return
+	/// the last value set through this wrapper; NextViewController reads as the enum's zero value
+	/// until set, which need not match what the native object starts with.
 	/// </summary>
 	[Foundation.RegisterAttribute("UMSocialControllerService", true)]
 	public class UMSocialControllerService : Foundation.NSObject {
-		public virtual UINavigationController CurrentNavigationController { [Export("setCurrentNavigationController:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setCurrentNavigationController:", value); } }
-
-		public virtual string CurrentSnsPlatformName { [Export("setCurrentSnsPlatformName:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setCurrentSnsPlatformName:", value); } }
-
-		public virtual UIViewController CurrentViewController { [Export("setCurrentViewController:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setCurrentViewController:", value); } }
-
-		public virtual UMSViewControllerType NextViewController { [Export("setNextViewController:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setNextViewController:", value); } }
+		UINavigationController currentNavigationController;
+		string currentSnsPlatformName;
+		UIViewController currentViewController;
+		UMSViewControllerType nextViewController;
+		UMSocialData socialData;
+		NSObject weakSocialUIDelegate;
+
+		public virtual UINavigationController CurrentNavigationController { get { return currentNavigationController; } [Export("setCurrentNavigationController:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setCurrentNavigationController:", value); currentNavigationController = value; } }
+
+		public virtual string CurrentSnsPlatformName { get { return currentSnsPlatformName; } [Export("setCurrentSnsPlatformName:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setCurrentSnsPlatformName:", value); currentSnsPlatformName = value; } }
+
+		public virtual UIViewController CurrentViewController { get { return currentViewController; } [Export("setCurrentViewController:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setCurrentViewController:", value); currentViewController = value; } }
+
+		public virtual UMSViewControllerType NextViewController { get { return nextViewController; } [Export("setNextViewController:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setNextViewController:", value); nextViewController = value; } }
 
 		/// <summary>
 		/// Sets text, image and UI delegate in one native call instead of three. The image is typed
-		/// NSObject and passes through unchecked.
+		/// NSObject and passes through unchecked. The delegate is remembered as WeakSocialUIDelegate;
+		/// the text and image are not, so SocialData does not reflect them.
 		/// </summary>
 		[Export("setShareText:shareImage:socialUIDelegate:")]
 		public virtual void SetShareText(string shareText, NSObject shareImage, UMSocialUIDelegate socialUIDelegate) {
 			Messaging.Send(this, "setShareText:shareImage:socialUIDelegate:", shareText, shareImage, socialUIDelegate);
-		}
-
-		public virtual UMSocialData SocialData { [Export("setSocialData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSocialData:", value); } }
-
-		/// <summary>
-		/// Forwards to WeakSocialUIDelegate. That setter uses Assign, so keep a C# reference to the
-		/// delegate, or it can be collected while the native side still points at it.
-		/// </summary>
-		public UMSocialUIDelegate SocialUIDelegate { set { WeakSocialUIDelegate = value; } }
-
-		public virtual NSObject WeakSocialUIDelegate { [Export("setSocialUIDelegate:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setSocialUIDelegate:", value); } }
+			weakSocialUIDelegate = socialUIDelegate;
+		}
+
+		public virtual UMSocialData SocialData { get { return socialData; } [Export("setSocialData:", ArgumentSemantic.Retain)] set { Messaging.Send(this, "setSocialData:", value); socialData = value; } }
+
+		/// <summary>
+		/// Forwards to WeakSocialUIDelegate. That setter uses Assign, so the native side keeps no
+		/// strong reference; this wrapper holds the delegate until it is disposed. The getter returns
+		/// null when the stored object is not a UMSocialUIDelegate.
+		/// </summary>
+		public UMSocialUIDelegate SocialUIDelegate { get { return WeakSocialUIDelegate as UMSocialUIDelegate; } set { WeakSocialUIDelegate = value; } }
+
+		public virtual NSObject WeakSocialUIDelegate { get { return weakSocialUIDelegate; } [Export("setSocialUIDelegate:", ArgumentSemantic.Assign)] set { Messaging.Send(this, "setSocialUIDelegate:", value); weakSocialUIDelegate = value; } }
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
+			if (disposing) {
+				currentNavigationController = null;
+				currentSnsPlatformName = null;
+				currentViewController = null;
+				socialData = null;
+				weakSocialUIDelegate = null;
+			}
 		}
 
 	}
